When the local server has read a request but something fails while handling it, the caller gets nothing back. If the code exchange throws, or the launcher's sign-in handler throws, the connection closes with no page, and the browser shows an empty-response error. If raising the window throws, the second launcher's /show call gets no reply and no marker, even though this launcher is running. Each request that was read should still get an answer: an error page for the browser, and the normal marker reply for /show. The failure should be logged with a message that names the step that went wrong.

Today HandleClientAsync reads the request line, throws away the headers, and routes by path. The /show branch calls ShowWindowRequested?.Invoke() and only then writes the ShowMarker reply. The /callback branch awaits HandleCallbackAsync, which awaits PelsatroAuthService.ExchangeCodeForProfileAsync, calls AuthReceived?.Invoke(profile), and returns the page that is then written. All of this sits inside one try, and its catch only logs "Yerel giriş isteği işlenemedi: " plus the message. The comment on that catch says so directly: no response is sent if the failure came before writing. The file header says the same thing, that failures are reported only through LogMessage.

That catch is fine for the read side. A client that opens a socket and never sends anything should just be dropped after the ten-second timeout. It is wrong for failures that happen after the request was fully understood. Three calls in the routing part can throw, and none of them involves writing to the socket: the handlers attached to ShowWindowRequested, the code exchange, and the handlers attached to AuthReceived. If any of them throws, the exception jumps past WriteResponseAsync, and the client sees the connection close with zero bytes.

For the browser, this is the worst point at which to fail. The user has just signed in and been redirected, and the tab now shows a generic connection error instead of a page telling them what to do. The exchange probably can fail with a network error, depending on how PelsatroAuthService handles that internally. The launcher's handlers are real code too. The main window's show handler goes through Dispatcher.Invoke, which can throw, probably while the window is shutting down. The sign-in handler probably touches UI state as well.

For /show the effect is worse than a poor page. The second launcher looks for ShowMarker in the reply to decide whether a launcher is already answering on that port. If the reply is missing, it probably concludes that nobody is there and carries on as a fresh instance, which is exactly what the /show handshake exists to prevent. A failure to raise this window does not change the fact that this launcher is running, so the marker reply should still go out.

I want every failure handled at the step where it happens, not in a single generic fallback. One option the code suggests is to widen the outer catch: track whether writing has started, and if it has not, try to write a 500 reply from inside the catch. That would stop the empty responses. But it would answer /show with a 500 and no marker, which is still wrong for the second launcher. It would also give the browser a bare status line instead of one of the styled pages that BuildPage already produces. Each route already knows what a sensible answer looks like after a failure, so it is simpler and more accurate for each route to catch its own failure.

For /show, I wrap only the ShowWindowRequested?.Invoke() call in a try/catch. The catch logs "Launcher penceresi öne getirilemedi: " with the exception message, and control then falls through to the same WriteResponseAsync call with "200 OK" and ShowMarker + " OK". The reply the second launcher receives is byte for byte what it gets on success.

For /callback, I split HandleCallbackAsync's two risky calls into two catches. The exchange goes into a try. Since the variable is now assigned inside that try, I declare it ahead of time as UserProfile? instead of var. That works whether the method returns a nullable or non-nullable profile, and UserProfile is already imported through QuanoRia.Models. If the exchange throws, I log "Giriş kodu doğrulanırken hata oluştu: " with the message and return a "Giriş doğrulanamadı" page. It shares its title with the null-profile page but says the check itself hit an error. The null-profile path is unchanged.

The AuthReceived call gets its own try/catch. A failure there means something different: the code was valid and the profile exists, but the launcher did not take it. So I log "Giriş bilgisi launcher'a aktarılamadı: " and return a "Giriş tamamlanamadı" page that tells the user to sign in again from the launcher. The success log line before the invoke stays where it is, so the log still shows that the profile arrived before showing why it was not taken. Showing the success page here would be misleading, because the launcher has not signed the user in.

There is an edge case with multicast delegates. If one AuthReceived subscriber throws, any subscribers after it in the invocation list do not run. That is true today as well. I am not changing it, because calling each handler separately would be a different feature and the main window subscribes only one handler. The ordering guarantee stays intact: a successful invoke still returns before the success page is built, so the browser's answer still comes after the launcher has the profile.

Cancellation is not special here. The exchange takes no token, and the read timeout only covers the request line and headers. So catching Exception around these calls cannot swallow the timeout or the listener's shutdown. Those stay in the outer catch, which keeps handling read and write failures exactly as before. After this change it no longer sees failures from the exchange or the handlers, so I reword its comment to match. A failure while writing a response is still only logged; retrying a write on a socket that just failed to accept one would be pointless.

Other comments need to change too. The header should no longer say failures are reported only through LogMessage; it should say a read request still gets an answer. The doc on AuthReceived should say that a throwing handler is logged and the browser gets a failure page. The summary on HandleCallbackAsync should say it returns an error page instead of throwing.

Here is what a caller now sees differently, for a GET /show whose handler throws InvalidOperationException("x"). Today the log gets "Yerel giriş isteği işlenemedi: x" and the socket closes without sending anything. After the change, the log gets "Launcher penceresi öne getirilemedi: x", and the reply is a 200 OK with text/plain, Connection: close, and the body ShowMarker followed by " OK". Now take GET /callback?code=abc where the exchange succeeds and the AuthReceived handler throws "y". Today the log shows the "girişi alındı" line, then "Yerel giriş isteği işlenemedi: y", and the browser gets an empty response. After the change the log shows the "girişi alındı" line, then "Giriş bilgisi launcher'a aktarılamadı: y", and the browser gets a 200 text/html page titled "Giriş tamamlanamadı". The only other observable change is the wording of these log messages for the three failure cases. Successful requests, the 404 and 405 answers, and the read-timeout behaviour are unchanged.

Tests should cover all three cases. With an AuthReceived handler that throws, a GET to /callback with a code that the exchange accepts should return status 200 and a body containing "Giriş tamamlanamadı", and the captured log should contain the new message. With a ShowWindowRequested handler that throws, a GET to /show should still return a body starting with ShowMarker, so the existing second-launcher check keeps working. An exchange that throws is harder to force from a test, because PelsatroAuthService is static, so that path probably needs a manual check. The existing tests, with AuthReceived completing a TaskCompletionSource and ShowWindowRequested setting a result, should pass unchanged.

@@ -4,9 +4,10 @@
  * listener and hands it to a background accept loop. Each accepted connection is served on its own
  * task, which reads one GET request, routes it by path and writes a single response before
  * closing. The callback path exchanges the code for a profile and raises AuthReceived, and /show
- * raises ShowWindowRequested. Failures are reported only through LogMessage. Events are raised on
- * worker threads, and _gate lets Start, Stop, Dispose and the properties be called from any
- * thread.
+ * raises ShowWindowRequested. Failures are reported through LogMessage; once a request has been
+ * read, a throwing event handler or a failed code exchange still gets an answer, so neither the
+ * browser nor a second launcher is left with an empty reply. Events are raised on worker
+ * threads, and _gate lets Start, Stop, Dispose and the properties be called from any thread.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
         private int _port;
 
         /// <summary>
-        /// Raised on a worker thread, before the success page is written to the browser.
+        /// Raised on a worker thread, before the success page is written to the browser. If a
+        /// handler throws, the exception is logged and the browser is shown a failure page instead.
         /// </summary>
         public event Action<UserProfile>? AuthReceived;
         public event Action? ShowWindowRequested;
@@ -173,7 +175,17 @@
 
                     if (path == "/show")
                     {
-                        ShowWindowRequested?.Invoke();
+                        // A failure while raising the window is only logged and the answer still
+                        // goes out: this launcher is running, and a caller that got no marker
+                        // would not know it.
+                        try
+                        {
+                            ShowWindowRequested?.Invoke();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogMessage?.Invoke("Launcher penceresi öne getirilemedi: " + ex.Message);
+                        }
                         // The reply carries ShowMarker so the caller can tell this launcher apart
                         // from another program answering on the same port.
                         await WriteResponseAsync(stream, "200 OK", "text/plain", ShowMarker + " OK");
@@ -192,9 +204,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from reading, from the exchange or from writing is only
-                    // logged; the using still disposes the client, with no response sent if the
-                    // failure came before writing.
+                    // Failures from the handlers and the exchange are answered in the routes
+                    // above; what reaches here comes from reading or writing and is only logged.
+                    // The using still disposes the client, with no response sent if reading
+                    // failed.
                     LogMessage?.Invoke("Yerel giriş isteği işlenemedi: " + ex.Message);
                 }
             }
@@ -202,7 +215,8 @@
 
         /// <summary>
         /// Exchanges the code and raises AuthReceived before the page goes out, so the browser's
-        /// answer comes after the launcher has the profile. Returns the page to show.
+        /// answer comes after the launcher has the profile. Returns the page to show; a failing
+        /// exchange or a throwing AuthReceived handler gives an error page rather than an exception.
         /// </summary>
         private async Task<string> HandleCallbackAsync(string query)
         {
@@ -220,8 +234,18 @@
             }
 
             // Only a non-empty code reaches the exchange; a null profile means the code was not
-            // accepted.
-            var profile = await PelsatroAuthService.ExchangeCodeForProfileAsync(code);
+            // accepted, and an exception means the check itself failed. Either way the browser
+            // gets a page rather than an empty response.
+            UserProfile? profile;
+            try
+            {
+                profile = await PelsatroAuthService.ExchangeCodeForProfileAsync(code);
+            }
+            catch (Exception ex)
+            {
+                LogMessage?.Invoke("Giriş kodu doğrulanırken hata oluştu: " + ex.Message);
+                return BuildPage("Giriş doğrulanamadı", "Giriş kodu doğrulanırken bir hata oluştu. Launcher'dan tekrar giriş yapmayı deneyin.");
+            }
             if (profile == null)
             {
                 LogMessage?.Invoke("PelsatroID giriş kodu doğrulanamadı.");
@@ -229,7 +253,17 @@
             }
 
             LogMessage?.Invoke("PelsatroID girişi alındı: " + profile.Username);
-            AuthReceived?.Invoke(profile);
+            // A throwing handler means the launcher did not take the profile, so the success page
+            // would be wrong; the browser is told to sign in again instead.
+            try
+            {
+                AuthReceived?.Invoke(profile);
+            }
+            catch (Exception ex)
+            {
+                LogMessage?.Invoke("Giriş bilgisi launcher'a aktarılamadı: " + ex.Message);
+                return BuildPage("Giriş tamamlanamadı", "Giriş doğrulandı ancak launcher'a aktarılamadı. Launcher'dan tekrar giriş yapmayı deneyin.");
+            }
             // The username is HTML-encoded because it is placed inside the page markup.
             return BuildPage("Giriş başarılı", $"Hoş geldin, {WebUtility.HtmlEncode(profile.Username)}! Bu sekmeyi kapatıp launcher'a dönebilirsiniz.");
         }
